Tests can only drive play through the helper that types every word until the game-over popup shows. A test that wants to type a few words and then look at the score, lives or screen partway through a level has to copy that typing loop itself. The base class should offer a way to type just a given number of words, with the same wrong-letter option.

Today `PlayToWin` owns the only typing loop in the base class. It runs at most 2000 iterations. On each one it asks `CurrentWord` for the oldest active, unpopped word. If that word can be typed, it records the text and runs "type " plus the wrong letters plus the word. Otherwise it runs "wait 0.1". It stops once `Engine.Find("gameOverPopup")` returns something, then waits one more second and returns the typed words. Nothing lets a test stop after some words. A test that checks state mid-level, such as the score after a few pops or lives after a miss, has to write its own loop, probably by calling `CurrentWord` and `Run("type ...")` by hand.

I want one loop with a word limit, and `PlayToWin` becomes a call to it with no practical limit. The other way the code suggests is an optional `count` parameter on `PlayToWin`. Callers already pass `PlayToWin(wrongLetters)` positionally in spirit, and the name would lie when the level does not end. It would also still run the closing "wait 1", which a mid-level check may not want. So the new `PlayWords(count, wrongLetters)` holds the loop and returns right after the last word is typed. `PlayToWin` calls it with `int.MaxValue` and keeps its trailing `Run("wait 1")`.

For `PlayToWin` nothing changes. The loop condition gains `typed.Count < count`. With `int.MaxValue` that can never be false within 2000 iterations, since at most one word is added per iteration. The 2000 cap, the game-over check, the wrong-letter prefix, the "wait 0.1" step and the final wait all stay as they are. Every existing caller, such as `Assert.All(PlayToWin(), ...)`, gets the same list.

Take a level that spawns words steadily. `PlayWords(3)` types the first three typeable words as they come and returns a list of three. It returns right after the third "type" command, so that word's pop may still be animating. A test that wants settled state should follow it with a `Run("wait ...")`. Under the present lines the same test would either play the whole level through `PlayToWin` or loop by hand. If the game ends first, `PlayWords` returns fewer words than asked for, just as `PlayToWin` stops at the popup. With `count` of 0 or less, the loop condition fails at once: nothing is typed, the engine does not step, and the result is empty. `PlayWords(2, "zq")` types "zq" before each of two words, the same way `PlayToWin("zq")` does for every word.

The doc comments need to describe each method: `PlayToWin` still runs until the popup and waits afterwards, and `PlayWords` runs until the count or the popup. A test built on this should open level 1, call `PlayWords(2)`, and assert that two words came back and the game-over popup is absent. A later `PlayToWin` should then finish the level from there.

@@ -88,8 +88,19 @@
     /// </summary>
     protected List<string> PlayToWin(string wrongLetters = "")
     {
+        List<string> typed = PlayWords(int.MaxValue, wrongLetters);
+        Run("wait 1");
+        return typed;
+    }
+
+    /// <summary>
+    /// Types the next words as they come, after the wrong letters given, until that many are typed
+    /// or the game-over popup shows; returns the words typed, without waiting after the last one.
+    /// </summary>
+    protected List<string> PlayWords(int count, string wrongLetters = "")
+    {
         var typed = new List<string>();
-        for (int i = 0; i < 2000 && Engine.Find("gameOverPopup") == null; i++)
+        for (int i = 0; i < 2000 && typed.Count < count && Engine.Find("gameOverPopup") == null; i++)
         {
             WordView word = CurrentWord();
             if (word != null && word.Word.CanType)
@@ -102,7 +113,6 @@
                 Run("wait 0.1");
             }
         }
-        Run("wait 1");
         return typed;
     }
 
